The map that links each order to its sub-account keeps entries from every past trading day. CLEARING empties the portfolios and the trading day but leaves that map alone, so a long-running agent carries more and more dead order keys, and they are written out with its saved config.

Let an operator limit this through the processor's configuration, with a `SubAccount` element whose `keepDays` attribute says how many of the most recent trading days to keep. Older entries should go when the day is cleared, with a log line saying how many went. Without the setting, or with an unusable value, everything is kept as today.

The map in question is `m_subAccounts`, keyed by "tDate_aid_orderNo", and match routing uses it to find the sub-account for a trade. The order number only means something within its trading day, so an entry has a natural lifetime: it is useful while matches for that day can still arrive, and dead weight afterwards. The key already starts with the day, so the information needed to retire an entry is present.

The cause of the growth is that the end-of-day step does not treat the map as daily state. CLEARING calls `Clearing` on each portfolio and sets `m_tDate` to an empty string, and the map is not touched. Since the config is part of what SAVE writes, and the timer probably triggers that save regularly, the cost is both memory and a config record that gets larger with every day that has sub-account orders.

The simplest fix would be to empty the map on every CLEARING, but that changes behaviour for everyone. A match for an earlier day that is sent again after the clearing would no longer find its sub-account, and would probably reach only the main account's portfolio. How late matches can come depends on the installation, so this has to be the operator's choice. I therefore make it an optional setting, and leaving it out keeps the whole map.

I read the setting in `InitializeTask`, where the processor's configuration node is already in hand, through the same `FenroDex.GetDataValue` form with a string default that the class uses for its other values. It should be checked that this helper returns the default for a null node; the existing call for a missing trading day row appears to rely on exactly that. `int.TryParse` leaves 0 behind when the text is missing or is not a number, and I treat 0 and negative values as "keep everything", so a value that is not a number can never delete data.

For the limit itself I count distinct trading days found in the map, not calendar days. Calendar arithmetic would make weekends and holidays eat into the allowance, and a long holiday could drop the last real trading day. Counting the days that are present avoids a trading calendar altogether. A day on which no order named a sub-account has no entries, so it does not use up a slot.

Take three keys, "20240102_A_7", "20240103_A_1" and "20240104_A_3", with `keepDays` at 2 and a clearing of 20240104. Under the present lines all three keys are still in the map afterwards. Under the new ones the days sort as 20240102, 20240103, 20240104, one day is over the limit, and only "20240102_A_7" goes. With `keepDays` at 5 the excess is 3 minus 5, which is negative, so nothing goes; with the element missing, the method returns before looking at any key.

The day is compared as a number taken from the text before the first underscore. That assumes the trading day is written year first, which is probably so but should be confirmed, because otherwise the oldest day would not sort first. A key without a leading number is skipped: it is neither counted nor removed, since I cannot tell how old it is. The keys are collected into per-day lists first and removed in a second pass, because removing from a dictionary while enumerating its keys is unsafe.

Where this runs within CLEARING matters. I put it after `m_tDate` is emptied, inside the branch that only runs when a trading day was set. By then the save dated with the closing day has already been built from the full map, so that record still holds every entry, and only the following undated save reflects the trimmed map. If I trimmed before the dated save, the day's own record would lose history for no benefit. A repeated CLEARING with no trading day set skips the trimming, and there would be little for it to do anyway.

One edge needs care by whoever picks the number. If orders for the next trading day are already in the map when the day is cleared, that next day counts as the most recent one. With `keepDays` at 1 the day just closed would then be dropped, so an installation with evening orders should use at least 2. The agent starts this processor with a single thread, so the map is probably not changed by another event while it is being trimmed.

Tests should pin the three-key example, the missing setting, a non-numeric and a negative value, a key with no numeric day, and two accounts sharing one day, which must be kept or dropped together. They should also check that the dated save still contains the old entries while the undated one does not, and that the log line appears only when something was dropped. The comments that describe CLEARING have to mention the trimming too, since they list its steps.

@@ -4,8 +4,9 @@
  * InitializeTask registers the configured time listeners, creates a stopped save timer, and
  * reloads the saved config record (account "DATA") and each saved portfolio record from the
  * server's data processor. Order, position and match events update m_subAccounts and m_portfolios;
- * SAVE writes the config and every portfolio back, and CLEARING saves, clears the portfolios and
- * resets the trading day.
+ * SAVE writes the config and every portfolio back, and CLEARING saves, clears the portfolios,
+ * resets the trading day and, when SubAccount/@keepDays is configured, drops the sub-account
+ * entries of older trading days.
  */
 using ZentaVio;
 using System;
@@ -57,6 +58,11 @@
 		/// from each match to find where to route it.
 		/// </summary>
 		private Dictionary<String, String> m_subAccounts = new Dictionary<String, String>();
+		/// <summary>
+		/// How many of the most recent trading days found in m_subAccounts survive CLEARING; 0 or
+		/// less keeps every entry.
+		/// </summary>
+		private int					m_subAccountKeepDays = 0; // 子账户映射保留的交易日数
 
 		/// <summary>
 		/// Also the period passed to the timer in StartTask and FinishTask.
@@ -172,6 +178,11 @@
 
 			/// 载入配置
 			XmlNode node = Config.ConfNode;
+
+			// Optional, for example <SubAccount keepDays='5' />; TryParse leaves 0 (keep all) when
+			// the value is missing or is not a number.
+			confNode = node.SelectSingleNode("SubAccount");
+			int.TryParse(FenroDex.GetDataValue(confNode, "keepDays", string.Empty), out m_subAccountKeepDays);
 
 			// Produces "agent\<AgentName>\future"; the query and event handlers append
 			// "\position", "\order", "\match" or "\statement" to it.
@@ -388,8 +399,54 @@
 		}
 
 		/// <summary>
+		/// Keeps the entries of the newest m_subAccountKeepDays trading days in m_subAccounts and
+		/// drops the rest. Only days that have entries are counted, and a key that does not start
+		/// with a numeric day is left alone.
+		/// </summary>
+		private void PruneSubAccounts()
+		{
+			if (m_subAccountKeepDays <= 0) { return; }
+
+			// Sorted by day, so the oldest days come first below.
+			SortedDictionary<int, List<String>> mapDays = new SortedDictionary<int, List<String>>();
+			foreach (String key in m_subAccounts.Keys)
+			{
+				int day = 0;
+				int pos = key.IndexOf('_');
+				if (pos <= 0 || !int.TryParse(key.Substring(0, pos), out day)) { continue; }
+
+				if (!mapDays.ContainsKey(day))
+				{
+					mapDays[day] = new List<String>();
+				}
+				mapDays[day].Add(key);
+			}
+
+			int count = 0;
+			int expired = mapDays.Count - m_subAccountKeepDays;
+			foreach (KeyValuePair<int, List<String>> kvp in mapDays)
+			{
+				if (expired <= 0) { break; }
+				foreach (String key in kvp.Value)
+				{
+					m_subAccounts.Remove(key);
+					count++;
+				}
+				expired--;
+			}
+
+			if (count > 0)
+			{
+				StringBuilder mesg = new StringBuilder();
+				mesg.AppendFormat("ALNOLIXFutureProcessor::PruneSubAccounts OK (keepDays:{0})(count:{1})", m_subAccountKeepDays, count);
+				Agent.Server.LogInfoMessage(mesg.ToString(), "subAccount", 10, m_logPath);
+			}
+		}
+
+		/// <summary>
 		/// For example, with m_tDate "T" this saves records dated T, clears each portfolio, empties
-		/// m_tDate and then saves again with no date. With an empty m_tDate only the undated save
+		/// m_tDate, prunes old sub-account entries if a limit is configured and then saves again
+		/// with no date. With an empty m_tDate only the undated save
 		/// runs; the log still shows the day captured at entry.
 		/// </summary>
 		private void ProcessCLEARING(DJEventHead head, Hashtable itemMap)
@@ -409,6 +466,9 @@
 				}
                 // The next SETORDERS sets the new trading day from its first order.
                 m_tDate = string.Empty;
+
+				// Comes after the dated save, so that record still holds every entry.
+				PruneSubAccounts();
 			}
 
 			{
